Several events lose their detail when a record is turned into readable text. A failed STF test gives the same sentence whatever detail it carries, while STB shows it; RST gives one text for every detail except "B", and BLS and BLF ignore anything but "N". Someone reading the events cannot tell such records apart. Let callers ask for that detail through a pokazSzczegol property on the event object, off by default so today's texts stay. Details already expressed in the text must not be repeated, an absent detail adds nothing, and unlisted codes keep their present text.

The job of text() is to turn an event code and its detail into a sentence, and the codes do not treat the detail alike. MGI and PRN quote it in brackets, STB and SCB put it after a space and close with a bracket, and YCH adds it after a space. LCL, CRI, CRO, POF, PIN, BDN, TRI, EUR, STF and SCF return their localized text and never look at evd. If a record with one of those codes does carry a detail, the reader of the text has no sign that it exists.

RST, BLS and BLF sit in between, because they read the detail but only compare it with one value. RST gives its first text for "B" and its second for everything else, so "A", "C" and no detail at all are indistinguishable. BLS and BLF append the second BLS text for "N" and otherwise return the first text alone. In those branches the value has been examined and then dropped, which is the same loss in a less obvious form.

I want this to be something a caller asks for. The existing sentences may well be compared, filtered on or exported elsewhere, and that still has to be checked, so changing them for everyone is not justified. A property that starts as false leaves each existing path with the string it returns now. Form1 builds these objects from an XML node and filterWindow builds one with no arguments; both keep compiling because neither constructor changes. It also means that nothing looks different on screen until some caller sets the property.

I make it a property of the object and not a static switch. A static one would be easier to turn on for a whole list, but it would also affect every other znacznikEVT in the program, including the one that filterWindow creates. One more constructor argument would work too, yet it would have to be fixed at creation, whereas a settable property lets a caller ask the same record for either form of its text. The one thing to watch is order: the property has to be set before text() is called, and if the base constructor calls text() itself, which I doubt, it would see the default.

The simplest implementation would append the detail at the very end for every code. I reject that because it repeats what is already there: an MGI text that quotes its detail would quote it twice, and an RST with "B" would add a letter that the first text already stands for. The decision belongs in the switch, since only the individual case knows whether its sentence has used the value. So the cases that drop the detail pass their text through one small private helper, zeSzczegolem, and the cases that show it stay as they are.

The helper takes the finished text and the evd tag. It returns the text untouched when the option is off or when evd.wartosc is null or empty, and otherwise adds a space and the detail in quotes inside brackets. That follows the quoted form of MGI and PRN, so no new notation appears in the event texts. I add the space because these sentences were written to stand alone and probably do not end in one. The empty check matters more here than in MGI: for most of these codes a missing detail is likely the normal case, and a pair of empty quotes after each of them would be noise.

Take STF with the detail "3". Today the result is just the text for EVTSTFdescription, and the same comes back for "7". With pokazSzczegol set to true the first becomes that text followed by a space and ("3"), and the second ends in ("7"). With the property left alone both still give the bare text. An STB with "3" ends in a space, the 3 and a closing bracket both before and after, whatever the setting.

For RST with "A" the present result is the EVTRST2description text, and with the option on it gains a space and ("A"). RST with "B" returns EVTRST1description in both modes. BLS with "N" keeps its two joined texts, while BLS with any other non-empty detail gets the first text plus the quoted value. That is why the BLS and BLF branches need an else: the helper must run only where the "N" text was not added, otherwise the same fact would be given twice.

The default branch stays out of it. It hands over to base.text(), and what that includes still has to be checked; it may already give child values, in which case an added detail would be a duplicate. I say so in the comment there, so that the omission reads as a choice. The opening comment also needs a change, because it says that the detail is added for events that carry one, and that would no longer be the whole rule once the option exists.

Tests should first pin the default: for each code that now goes through the helper, a record with a detail returns exactly the localized text. With the option on, STF, RST with "A" and BLF with a value other than "N" should end in the quoted detail, RST with "B" and BLS with "N" should not change, and an LCL without any detail should gain neither a space nor brackets. One case each for MGI and STB with the option on guards against showing the detail twice, and an unlisted code should give the same text in both modes.

@@ -1,7 +1,8 @@
 /*
  * Turns an event record into readable text: text() picks the EVC event code and EVD detail from
- * the child tags and maps the code to a localized text, adding the detail for events that carry
- * one.
+ * the child tags and maps the code to a localized text, adding the detail for events whose text
+ * has a place for it. With pokazSzczegol set, a detail that the text would leave out is added
+ * too.
  */
 namespace DalriZa
 {
@@ -10,6 +11,15 @@
         public znacznikEVT() { }
         public znacznikEVT(System.Xml.XmlNode node)
             : base(node) { }
+
+        // When true, text() also shows a detail that the text of the event leaves out. Off by
+        // default.
+        private bool _pokazSzczegol = false;
+        public bool pokazSzczegol
+        {
+            get { return _pokazSzczegol; }
+            set { _pokazSzczegol = value; }
+        }
 
         public override void ustawOpis()
         {
@@ -33,37 +43,41 @@
             switch (evc.wartosc)
             {
                 case "LCL":
-                    return Texts.getText("EVTLCLdescription");
+                    return zeSzczegolem(Texts.getText("EVTLCLdescription"), evd);
                 case "CRI":
-                    return Texts.getText("EVTCRIdescription");
+                    return zeSzczegolem(Texts.getText("EVTCRIdescription"), evd);
                 case "CRO":
-                    return Texts.getText("EVTCROdescription");
+                    return zeSzczegolem(Texts.getText("EVTCROdescription"), evd);
                 case "POF":
-                    return Texts.getText("EVTPOFdescription");
+                    return zeSzczegolem(Texts.getText("EVTPOFdescription"), evd);
                 case "PIN":
-                    return Texts.getText("EVTPINdescription");
+                    return zeSzczegolem(Texts.getText("EVTPINdescription"), evd);
                 case "BDN":
-                    return Texts.getText("EVTBDNdescription");
+                    return zeSzczegolem(Texts.getText("EVTBDNdescription"), evd);
                 case "RST":
                     // RST picks one of two texts: detail "B" gives the first, and any other detail
-                    // gives the second.
+                    // gives the second. Only the second leaves open which detail it was.
                     if (evd.wartosc == "B")
                         return Texts.getText("EVTRST1description");
-                    return Texts.getText("EVTRST2description");
+                    return zeSzczegolem(Texts.getText("EVTRST2description"), evd);
                 case "BLS":
                     ret = Texts.getText("EVTBLS1description");
                     // BLS and BLF both append the second BLS text, and only when the detail is
-                    // "N".
+                    // "N". The text says nothing about any other detail.
                     if (evd.wartosc == "N")
                         ret += Texts.getText("EVTBLS2description");
+                    else
+                        ret = zeSzczegolem(ret, evd);
                     return ret;
                 case "BLF":
                     ret = Texts.getText("EVTBLFdescription");
                     if (evd.wartosc == "N")
                         ret += Texts.getText("EVTBLS2description");
+                    else
+                        ret = zeSzczegolem(ret, evd);
                     return ret;
                 case "TRI":
-                    return Texts.getText("EVTTRIdescription");
+                    return zeSzczegolem(Texts.getText("EVTTRIdescription"), evd);
                 case "MGO":
                     // MGO, MGI and PRN quote the detail in brackets. STB and SCB add it after a
                     // space and close with ")". YCH, WDO and WGC add it after a space.
@@ -71,15 +85,15 @@
                 case "MGI":
                     return Texts.getText("EVTMGIdescription") + "(\"" + evd.wartosc + "\")";
                 case "EUR":
-                    return Texts.getText("EVTEURdescription");
+                    return zeSzczegolem(Texts.getText("EVTEURdescription"), evd);
                 case "STB":
                     return Texts.getText("EVTSTBdescription") + " " + evd.wartosc + ")";
                 case "STF":
-                    return Texts.getText("EVTSTFdescription");
+                    return zeSzczegolem(Texts.getText("EVTSTFdescription"), evd);
                 case "SCB":
                     return Texts.getText("EVTSCBdescription") + " " + evd.wartosc + ")";
                 case "SCF":
-                    return Texts.getText("EVTSCFdescription");
+                    return zeSzczegolem(Texts.getText("EVTSCFdescription"), evd);
                 case "YCH":
                     return Texts.getText("EVTYCHdescription") + " " + evd.wartosc;
                 case "WDO":
@@ -89,9 +103,19 @@
                 case "PRN":
                     return Texts.getText("EVTPRNdescription") + "(\"" + evd.wartosc + "\")";
                 default:
-                    // Codes not listed fall back to the base class text.
+                    // Codes not listed fall back to the base class text, whatever pokazSzczegol
+                    // says.
                     return base.text();
             }
         }
+
+        // Adds the detail, quoted in brackets, to a text that does not show it. The text comes
+        // back unchanged when pokazSzczegol is off or the event has no detail.
+        private string zeSzczegolem(string tekst, znacznik evd)
+        {
+            if (!pokazSzczegol || string.IsNullOrEmpty(evd.wartosc))
+                return tekst;
+            return tekst + " (\"" + evd.wartosc + "\")";
+        }
     }
 }
